The image creation node accepts geometry that cannot describe an image. Position offsets, rotation axis components and the rotation angle take NaN and infinity, and the resolutions take positive infinity. A rotation axis of (0, 0, 0) is also used as though it had a direction, even when the angle is 0, and a user easily passes through that state while switching axes. Non-finite input should be ignored, leaving the previous value in place, as a non-positive resolution already is. An all-zero axis should mean no rotation, and any other finite axis should give a proper rotation, however long or short it is.

The node turns a set of numbers into image geometry, so the first question is which numbers can reach Evaluate at all. The three position setters store whatever they receive and call Invalidate. The three axis setters and the angle setter do the same. The four resolution setters have one condition, value > 0, and ignore anything that fails it.

That condition does half the job by accident. NaN compares false with everything, so a NaN resolution is already dropped. Positive infinity is greater than zero, so it is stored. The result is uneven: NaN is harmless in DX and harmful in PosX, while infinity gets through in both. None of these values can describe a spacing, an offset or an angle, so I see no legitimate use that a stricter setter would break.

The frame step shows that the damage is not always subtle. Each frame is stamped at its index times dT, as the comment in Evaluate says. With dT set to positive infinity, frame 0 is zero times infinity, which is NaN, so even a single-frame image has no usable time. An infinite DX or a NaN PosX would probably travel further and end up inside the image geometry, where it is harder to trace back to this node.

The rotation has a second problem that finiteness alone does not solve. Evaluate builds a Vector3 from the three components, normalises it and passes it to SetRotation on the ITK transform. For (0, 0, 0) there is no unit vector to find. If Normalize divides by the length in the plain way, each component becomes 0 / 0, which is NaN. If it returns the zero vector instead, the transform receives an axis that is not of unit length. Neither gives it what the comment there says it expects.

This state is easy to reach. The default axis is (0, 0, 1), and someone who wants to rotate about x has to change two properties one at a time. Setting Z to 0 first gives (0, 0, 0) until X is filled in. The angle may well still be 0 at that moment, so the user has asked for no rotation whatsoever, yet the evaluation already depends on an undefined direction.

For the finite check I want the setters to be the place, because that is where the resolutions are already guarded and where the previous good value is still at hand. Ignoring the value keeps one convention: the field does not change and Invalidate is not called, so nothing is recomputed for an input that had no effect. Throwing from the setter would be louder, but it would make infinity behave differently from a resolution of -1, which is dropped quietly today.

The zero axis must not be handled in the setters. Refusing to store Z = 0 whenever X and Y are 0 would make the outcome depend on the order in which the properties are filled in, and it would block the natural sequence I described. It would also be a nuisance if the components are restored one by one from saved settings, which is probably how a stored graph is loaded. The three components only mean something together, so the decision belongs where they are combined.

When they are combined and all are zero, I return the identity matrix. With an angle of 0 that is plainly right. With an angle of 90 it is a choice: an axis that points nowhere cannot say what to turn around, so leaving the image unrotated is the neutral reading. Falling back to the default z axis would invent a rotation the user did not ask for, and failing the evaluation would punish a state that is often only transitional.

There is a quieter version of the same fault at the extremes of the double range. An axis of (0, 0, 1e200) is finite, but squaring it overflows to infinity, and dividing by an infinite length gives 0. An axis of (0, 0, 1e-200) squares to 0 and again looks like no axis. Both have a perfectly clear direction. Dividing by the largest absolute component first brings the vector to a size whose squares are safe, and the unit axis becomes (0, 0, 1) in both cases.

I only apply that division when the largest component is above 1e100 or below 1e-100. Dividing always would be simpler to read, but it could move the last digit of the normalised axis for an ordinary input such as (1, 2, 3), and so change direction matrices that are fine today. With a scale of 1.0 the components reach Normalize exactly as they do now. It also means the zero test can be an exact comparison, with no tolerance that might swallow a small but valid axis.

Two examples make the difference concrete. With the axis at (0, 0, 0) and the angle at 0, the present lines send the normalised zero vector to the transform, while the new ones skip the transform and give the rows (1, 0, 0), (0, 1, 0), (0, 0, 1). With PosX at 10 and an assignment of NaN, the present setter stores NaN and invalidates the node, whereas the new one leaves 10 in place and does not invalidate. An axis of (0, 0, 2) with an angle of 90 still goes through the same normalisation and the same conversion to radians.

Moving the rotation into its own method keeps Evaluate readable, since it then has a special case, a scale and the transform to deal with. The conversion from degrees and the order in which the nine matrix values reach Matrix3 must come along unchanged. For the finite test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from .NET Framework and I should not assume a newer runtime. Some comments also need attention, above all the one that calls the axis components unrestricted, which stops being true.

There is one limit I leave alone. A finite frame step can still be so large that a later frame's time does not fit into a TimeSpan. Whether that happens depends on the number of frames as well as on dT, so a check on dT alone cannot settle it. A saved graph that somehow holds a non-finite value would now keep the node's default for that property on loading, provided the loader assigns through the setters, which I think is likely.

Tests should pin the setters first: NaN and both infinities leave PosX, RotX and RotAngle at their previous values, positive infinity leaves DX and DT alone, and negative offsets and negative axis components are still accepted. For the direction matrix, I would check that a zero axis gives the identity at angles 0 and 90. I would also check that (0, 0, 1e200), (0, 0, 1e-200) and (0, 0, 1) agree at 90 degrees, and that clearing Z before setting X ends in the same rotation as the opposite order.

@@ -5,7 +5,8 @@
  * property rebuilds the ports through UpdateIO. Evaluate turns the axis and angle into a direction
  * matrix via an ITK rigid transform, stamps each frame with a time and optionally takes metadata
  * from the connected image. It then emits the empty image through the factory that matches the
- * type.
+ * type. Offsets, spacings, axis components and the angle only take finite numbers, and an axis of
+ * all zeros means that the image is not rotated.
  */
 using Mice.Types;
 using System;
@@ -44,12 +45,16 @@
         private int matrixY = 256;
         private int matrixZ = 64;
         private int matrixT = 1;
+        /// <summary>
+        /// Offset in mm. Any finite value is allowed, including negative ones; the setters ignore
+        /// NaN and infinity.
+        /// </summary>
         private double posX;
         private double posY;
         private double posZ;
         /// <summary>
         /// Spacing in mm, plus dT in seconds between frames. The setters keep all four strictly
-        /// positive.
+        /// positive and finite.
         /// </summary>
         private double dX = 1.0;
         private double dY = 1.0;
@@ -58,7 +63,9 @@
         private double rotX;
         private double rotY;
         /// <summary>
-        /// The default axis (0, 0, 1) with angle 0 gives the identity direction matrix.
+        /// The default axis (0, 0, 1) with angle 0 gives the identity direction matrix. An axis of
+        /// (0, 0, 0) gives it as well, whatever the angle, because it has no direction to turn
+        /// around.
         /// </summary>
         private double rotZ = 1.0;
         private double rotAngle;
@@ -118,61 +125,66 @@
         [DC.DisplayName("Position Offset X [mm]"), DC.Category("Position"), DC.Browsable(true), DC.Description("Offset in x-direction")]
         public double PosX {
             get { return posX; }
-            set { posX = value; Invalidate(); }
+            // NaN and infinity are dropped silently; the previous offset stays and the node is not
+            // invalidated.
+            set { if (IsFinite(value)) { posX = value; Invalidate(); } }
         }
         [DC.DisplayName("Position Offset Y [mm]"), DC.Category("Position"), DC.Browsable(true), DC.Description("Offset in y-direction")]
         public double PosY {
             get { return posY; }
-            set { posY = value; Invalidate(); }
+            set { if (IsFinite(value)) { posY = value; Invalidate(); } }
         }
         [DC.DisplayName("Position Offset Z [mm]"), DC.Category("Position"), DC.Browsable(true), DC.Description("Offset in z-direction")]
         public double PosZ {
             get { return posZ; }
-            set { posZ = value; Invalidate(); }
+            set { if (IsFinite(value)) { posZ = value; Invalidate(); } }
         }
 
         [DC.DisplayName("Resolution X [mm]"), DC.Category("Resolution"), DC.Browsable(true), DC.Description("Resolution in x-direction")]
         public double DX {
             get { return dX; }
-            set { if (value > 0) { dX = value; Invalidate(); } }
+            // Positive infinity passes the comparison with zero, so it needs the finite check.
+            set { if (value > 0 && IsFinite(value)) { dX = value; Invalidate(); } }
         }
         [DC.DisplayName("Resolution Y [mm]"), DC.Category("Resolution"), DC.Browsable(true), DC.Description("Resolution in y-direction")]
         public double DY {
             get { return dY; }
-            set { if (value > 0) { dY = value; Invalidate(); } }
+            set { if (value > 0 && IsFinite(value)) { dY = value; Invalidate(); } }
         }
         [DC.DisplayName("Resolution Z [mm]"), DC.Category("Resolution"), DC.Browsable(true), DC.Description("Resolution in z-direction")]
         public double DZ {
             get { return dZ; }
-            set { if (value > 0) { dZ = value; Invalidate(); } }
+            set { if (value > 0 && IsFinite(value)) { dZ = value; Invalidate(); } }
         }
         [DC.DisplayName("Resolution T [s]"), DC.Category("Resolution"), DC.Browsable(true), DC.Description("Time step between frames in seconds")]
         public double DT {
             get { return dT; }
-            set { if (value > 0) { dT = value; Invalidate(); } }
+            // An infinite step would already make the time of frame 0 undefined (0 × infinity).
+            set { if (value > 0 && IsFinite(value)) { dT = value; Invalidate(); } }
         }
 
         [DC.DisplayName("Rotation Axis X"), DC.Category("Rotation"), DC.Browsable(true), DC.Description("Rotation axis x-direction (not normalized)")]
         public double RotX {
             get { return rotX; }
-            // Axis components are unrestricted because Evaluate normalises the axis, so (0, 0, 2)
-            // and (0, 0, 1) give the same rotation.
-            set { rotX = value; Invalidate(); }
+            // Any finite component is accepted because the axis is normalised later, so (0, 0, 2)
+            // and (0, 0, 1) give the same rotation. An all-zero axis is accepted too, since the
+            // components are set one at a time and may pass through it.
+            set { if (IsFinite(value)) { rotX = value; Invalidate(); } }
         }
         [DC.DisplayName("Rotation Axis Y"), DC.Category("Rotation"), DC.Browsable(true), DC.Description("Rotation axis y-direction (not normalized)")]
         public double RotY {
             get { return rotY; }
-            set { rotY = value; Invalidate(); }
+            set { if (IsFinite(value)) { rotY = value; Invalidate(); } }
         }
         [DC.DisplayName("Rotation Axis Z"), DC.Category("Rotation"), DC.Browsable(true), DC.Description("Rotation axis z-direction (not normalized)")]
         public double RotZ {
             get { return rotZ; }
-            set { rotZ = value; Invalidate(); }
+            set { if (IsFinite(value)) { rotZ = value; Invalidate(); } }
         }
         [DC.DisplayName("Rotation Angle [degrees]"), DC.Category("Rotation"), DC.Browsable(true), DC.Description("Rotation angle around the rotation axis in degrees")]
         public double RotAngle {
             get { return rotAngle; }
-            set { rotAngle = value; Invalidate(); }
+            set { if (IsFinite(value)) { rotAngle = value; Invalidate(); } }
         }
 
         #endregion
@@ -196,18 +208,7 @@
 
         public override void Evaluate() {
 
-            // The axis is scaled to unit length before it reaches the versor transform, which
-            // expects a unit axis.
-            Vector3 rotAxis = new Vector3(RotX, RotY, RotZ).Normalize();
-
-            itk.simple.VersorRigid3DTransform transform = new itk.simple.VersorRigid3DTransform();
-            // The angle is converted from degrees to radians: 90 becomes π/2, about 1.5708.
-            transform.SetRotation(new itk.simple.VectorDouble(rotAxis.ToArray()), rotAngle * Math.PI / 180.0);
-
-            // GetMatrix returns the 3 × 3 rotation as nine values, passed to Matrix3 in the order
-            // returned.
-            var mat = transform.GetMatrix();
-            Matrix3 directions = new LinearAlgebra.Matrix3(mat[0], mat[1], mat[2], mat[3], mat[4], mat[5], mat[6], mat[7], mat[8]);
+            Matrix3 directions = CreateDirections();
 
             // Frame i is stamped at i × dT, so 3 frames with dT = 1.5 get 0, 1.5 and 3 seconds.
             var timesTable = new TimeSpan[matrixT];
@@ -238,6 +239,43 @@
                     break;
             }
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Turns the rotation axis and angle into the direction matrix of the image. An all-zero
+        /// axis gives the identity matrix.
+        /// </summary>
+        private Matrix3 CreateDirections() {
+            double largest = Math.Max(Math.Abs(rotX), Math.Max(Math.Abs(rotY), Math.Abs(rotZ)));
+
+            // Without a direction there is nothing to turn around, so the image stays unrotated.
+            if (largest == 0) {
+                return new Matrix3(1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0);
+            }
+
+            // The squares of very large or very small components overflow or vanish when the length
+            // is computed. Only such an axis is scaled first; any other one is used as entered.
+            double scale = (largest > 1e100 || largest < 1e-100) ? largest : 1.0;
+
+            // The axis is brought to unit length before it reaches the versor transform, which
+            // expects a unit axis.
+            Vector3 rotAxis = new Vector3(rotX / scale, rotY / scale, rotZ / scale).Normalize();
+
+            itk.simple.VersorRigid3DTransform transform = new itk.simple.VersorRigid3DTransform();
+            // The angle is converted from degrees to radians: 90 becomes π/2, about 1.5708.
+            transform.SetRotation(new itk.simple.VectorDouble(rotAxis.ToArray()), rotAngle * Math.PI / 180.0);
+
+            // GetMatrix returns the 3 × 3 rotation as nine values, passed to Matrix3 in the order
+            // returned.
+            var mat = transform.GetMatrix();
+            return new Matrix3(mat[0], mat[1], mat[2], mat[3], mat[4], mat[5], mat[6], mat[7], mat[8]);
+        }
+
+        /// <summary>
+        /// True for every number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public void UpdateIO() {
